Digital outputs are sometimes wired so that a low level switches the load on. Today State and State_L on an output channel always mean the raw level, so for such wiring every caller has to remember to flip the value itself, both when writing and when reading back.

Let an output channel be marked as active low, so that true means the load is on whichever access path the block uses. A failed driver read must not turn into "on". The channel's logic label should show the marking. Channels that are not marked must behave and read exactly as now.

The State property hands the raw level straight through. On an EtherCAT_CMC block the getter picks one bit out of the state word and returns true when it is 1, and the setter raises or clears that same bit. The DriverDO and default branches pass the driver's bool along in both directions, and State_L does the same by physical address. Nothing on the channel records that a low level is what turns the load on.

For a load wired that way, the caller has to invert by hand. Writing is the easy half to remember; reading back is the half that gets forgotten, and then a status display shows the opposite of what the machine is doing. The wiring is a property of the channel, so the channel is the right place to hold it.

I add a settable ActiveLow property, false by default. Channels are built with just the owning block and a channel number, so an extra constructor argument would have to travel through the block for no gain. A property leaves that construction alone and can be set once the channel exists. Callers that write State and compare what they read back keep their results, because with the property false every comparison against it yields the original value.

The label code already reads a Logic value and prints Logic A or Logic B, so reusing that is the obvious alternative. I decide against it. The label skips Logic altogether for DriverDO blocks, and the EtherCAT_CMC branch reads and writes the word directly, so a logic setting held by the driver probably has no say there. I want one meaning on all paths. It follows that ActiveLow and Logic are independent: if somebody configures both, both take effect, and the property's comment should say that.

Take a word of 0x0005 and local channel 1, whose bit is 0. Today State returns false, and setting it to true gives 0x0007. With ActiveLow set, State returns true because the line is low and the load is on, and setting it to false drives the line high and gives 0x0007. Local channel 2 on the same word has its bit at 1: it reads true today and false when marked, and setting it to true when marked clears the bit and gives 0x0001.

Failed reads need care. If a driver call fails and hands back false, a plain inversion would report the load as on, which is the worse lie of the two. So the driver reads go through a small helper that inverts only when errorCode is zero and otherwise returns whatever the driver gave. A marked channel whose read fails with false therefore still returns false, as it does now. This relies on the driver calls setting errorCode to zero on success, which the setters already assume when they decide whether to update doState.

The EtherCAT_CMC getter must not use that helper. That branch never passes errorCode to anything but the log entry, so the field may still hold an error from an earlier call on the same channel. Consulting it would make a marked channel stop inverting because of an unrelated failure. There the comparison with ActiveLow is done directly on the extracted bit.

In the setters I work out the level once, before anything is written, and use it for the mask, the driver calls, the log entry and doState. The CMC getter already stores and logs the raw bit, so keeping doState and the write log as levels means both sides speak of the same thing. For an unmarked channel the level equals the value, so the logged text does not change. The example in the mask comment talks about setting a channel to true or false, which would be wrong for a marked channel, so I reword it in terms of high and low.

The label gets " (active low)" at the end when the property is set, on both the "Bit n" form and the logic form. The logic form has eight near-identical returns, and repeating the suffix in each invites a miss. Name should yield the same channel text for each display type, including the custom name as fallback, so I build the label from Name and drop the second switch. That equivalence is worth checking for every display type, since an unmarked label has to stay identical.

Changing ActiveLow writes nothing to the device; it only changes how the present level is read, so a caller should set it before driving the output. Tests should pin the word values above for both settings, a neighbouring channel's bit surviving a marked write, State and State_L agreeing in sense, a failed driver read staying false, a marked CMC channel still inverting while errorCode is nonzero, and the label with and without the marking.

@@ -4,6 +4,8 @@
  * marshalling. For EtherCAT blocks flagged DriverDO, the drive's own outputs are reached with
  * axis-based calls. All other types go through ZalmeRex. Logic and name follow the same
  * display-type rules as the input class, and a successful write updates the cached doState.
+ * A channel marked ActiveLow reports and takes the state of the load, while the device, the log
+ * and doState keep the raw output level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,16 @@
 
         public ChInfo_DO(DevInfo_IO info, int channel) : base(info, channel) { name = $"DO {channel}"; }
 
+        /// <summary>
+        /// True when a low output level switches the load on. State and State_L are then inverted
+        /// against the level. Independent of Logic; changing it does not write to the device.
+        /// </summary>
+        public bool ActiveLow { get; set; } = false;
+
+        // Turns a level read through the driver into a state. After a failed read the driver's value
+        // is returned as it is, so that a failure on an active-low channel does not look like "on".
+        private bool StateFromDriver(bool level) => errorCode == 0 ? level != ActiveLow : level;
+
         public override bool State
         {
             get
@@ -45,51 +57,55 @@
                         // selected by the channel within this device's word.
                         doState = (dioState_CMC.state >> localCh) & 0x01;
                         Log.Add(new LogInfo(name, "ecdoGetMulti", $"netID = {info.devInfo.ID}. iniChannel = {globalCh}. numChannel = 1. state = {doState}", errorCode, LogLevel.ALL));
-                        return doState == 1 ? true : false;
+                        // errorCode is not set by this read, so it must not decide the inversion.
+                        return (doState == 1) != ActiveLow;
                     case DevType.EtherCAT when info.ioProperty.HasFlag(IoProperty.DriverDO):
                         // A drive's own outputs by axis: ZalmeRex.DoGetOne takes node 0 as the net's DO.
-                        return EtherCAT.SafeNativeMethods.ecmSxDO_GetOne(info.devInfo.ID, info.axisID, globalCh, ref errorCode);
+                        return StateFromDriver(EtherCAT.SafeNativeMethods.ecmSxDO_GetOne(info.devInfo.ID, info.axisID, globalCh, ref errorCode));
                     default:
-                        return ZalmeRex.DoGetOne(info.devInfo.Index, info.axisID, globalCh, ref errorCode, info.devType);
+                        return StateFromDriver(ZalmeRex.DoGetOne(info.devInfo.Index, info.axisID, globalCh, ref errorCode, info.devType));
                 }
             }
             set
             {
+                // The output level that brings the load into the requested state.
+                bool level = value != ActiveLow;
                 switch (info.devType)
                 {
                     case DevType.EtherCAT_CMC:
                         // The mask is selected by the channel within this device's ushort word.
                         dioState_CMC = (DioState_CMC)Marshal.PtrToStructure(info.hDevice, typeof(DioState_CMC));
-                        // For example, word 0x0005 with local channel 1 set to true becomes
-                        // 0x0007; setting local channel 2 to false instead gives 0x0001.
-                        if (value) dioState_CMC.state |= (ushort)(1 << localCh);
+                        // For example, word 0x0005 with local channel 1 driven high becomes
+                        // 0x0007; driving local channel 2 low instead gives 0x0001.
+                        if (level) dioState_CMC.state |= (ushort)(1 << localCh);
                         else dioState_CMC.state &= (ushort)~(1 << localCh);
                         // Writes the whole word back. Other channels' bits come from a fresh read
                         // just before the change.
                         Marshal.StructureToPtr(dioState_CMC, info.hDevice, false);
-                        Log.Add(new LogInfo(name, "ecdoPutOne", $"netID = {info.devInfo.ID}. channel = {globalCh}. state = {value}", errorCode, LogLevel.ALL));
+                        Log.Add(new LogInfo(name, "ecdoPutOne", $"netID = {info.devInfo.ID}. channel = {globalCh}. state = {level}", errorCode, LogLevel.ALL));
                         break;
                     case DevType.EtherCAT when info.ioProperty.HasFlag(IoProperty.DriverDO):
-                        EtherCAT.SafeNativeMethods.ecmSxDO_PutOne(info.devInfo.ID, info.axisID, globalCh, value, ref errorCode);
+                        EtherCAT.SafeNativeMethods.ecmSxDO_PutOne(info.devInfo.ID, info.axisID, globalCh, level, ref errorCode);
                         break;
                     default:
-                        ZalmeRex.DoPutOne(info.devInfo.Index, info.axisID, globalCh, value, ref errorCode, info.devType);
+                        ZalmeRex.DoPutOne(info.devInfo.Index, info.axisID, globalCh, level, ref errorCode, info.devType);
                         break;
                 }
                 // doState is cached only when errorCode is zero after the switch; the getter never
                 // returns it without reading the device first.
-                if (errorCode == 0) doState = value ? 1 : 0;
+                if (errorCode == 0) doState = level ? 1 : 0;
             }
         }
         public override bool State_L
         {
             // Addresses the output by the block's physAddr and local channel instead of axis and
             // global channel.
-            get => ZalmeRex.DoGetOne_L(info.devInfo.Index, info.physAddr, localCh, ref errorCode);
+            get => StateFromDriver(ZalmeRex.DoGetOne_L(info.devInfo.Index, info.physAddr, localCh, ref errorCode));
             set
             {
-                ZalmeRex.DoPutOne_L(info.devInfo.Index, info.physAddr, localCh, value, ref errorCode);
-                if (errorCode == 0) doState = value ? 1 : 0;
+                bool level = value != ActiveLow;
+                ZalmeRex.DoPutOne_L(info.devInfo.Index, info.physAddr, localCh, level, ref errorCode);
+                if (errorCode == 0) doState = level ? 1 : 0;
             }
         }
 
@@ -138,32 +154,15 @@
         {
             // DriverDO blocks return just "Bit n" with the global channel and no logic line, so
             // Logic is not read from the driver for them.
+            string mark = ActiveLow ? " (active low)" : "";
             if (info.ioProperty.HasFlag(IoProperty.DriverDO))
             {
-                return $"Bit {globalCh}";
+                return $"Bit {globalCh}{mark}";
             }
             else
             {
-                switch (info.displayType)
-                {
-                    case Item.IoChannelDisplayType.Custom:
-                        return $"{name}\r\n{(Logic ? "Logic B" : "Logic A")}";
-                    case Item.IoChannelDisplayType.Dec_Global:
-                        return $"DO {globalCh}\r\n{(Logic ? "Logic B" : "Logic A")}";
-                    case Item.IoChannelDisplayType.Dec_Local:
-                        return $"DO {localCh}\r\n{(Logic ? "Logic B" : "Logic A")}";
-                    case Item.IoChannelDisplayType.Hex_Global:
-                        return $"DO {globalCh:X}\r\n{(Logic ? "Logic B" : "Logic A")}";
-                    case Item.IoChannelDisplayType.Hex_Local:
-                        return $"DO {localCh:X}\r\n{(Logic ? "Logic B" : "Logic A")}";
-                    case Item.IoChannelDisplayType.Dec_CustomCh:
-                        return $"DO {info.startChNo + localCh}\r\n{(Logic ? "Logic B" : "Logic A")}";
-                    case Item.IoChannelDisplayType.Hex_CustomCh:
-                        return $"DO {info.startChNo + localCh:X}\r\n{(Logic ? "Logic B" : "Logic A")}";
-
-                    default:
-                        return $"{name}\r\n{(Logic ? "Logic B" : "Logic A")}";
-                }
+                // Name already follows the display type, with the custom name as fallback.
+                return $"{Name}\r\n{(Logic ? "Logic B" : "Logic A")}{mark}";
             }
         }
     }
